Analytics collection can be switched on and off, but the wrapper forgets the setting at once. Nothing in the program can ask whether collection is currently enabled, for example to show a privacy toggle in the right state. The wrapper should remember the last setting and report it.

Right now `SetAnalyticsCollectionEnabled(bool enabled)` has an empty body. The flag it receives is dropped, so the wrapper keeps no record of whether collection is on. The class is a thin wrapper that sends nothing. Still, it already keeps one piece of state for callers, the public `currentFirebaseScreen` string, which other parts of the program assign directly (for example to "city" or to a popup screen name). Collection status is the other thing a caller plausibly needs to read back, and today there is no way to do that.

I want a private static field that `SetAnalyticsCollectionEnabled` writes, exposed through a read-only property, `IsAnalyticsCollectionEnabled`. I prefer a getter-only property over a second public mutable field like `currentFirebaseScreen`. That keeps the setter method as the single way to change the status, so a caller cannot bypass it by assigning a field directly. A separate getter method would also work, but a property reads more naturally for a flag. The field starts as true. The surrounding comments describe enabling collection as the default at initialization, and the initialization path probably calls the setter with true anyway.

Nothing else changes. No event is logged and no screen or user property is sent. Every existing caller compiles and behaves as before, because only new members are added and the setter keeps its signature. The class summary currently says every method has an empty body. That is already not true, since `SceneManagerFirebaseInit` yields and `InitializeFirebase` calls the setter, and once the setter also stores its argument the summary has to be reworded to say which state is kept.

Examples: calling `SetAnalyticsCollectionEnabled(false)` today has no observable effect. Afterwards, `IsAnalyticsCollectionEnabled` returns false, and a later `SetAnalyticsCollectionEnabled(true)` makes it return true again. Before any call, the property reports true. A test should pin down the default of true and the round trip false then true. Repeated calls with the same value leave the result unchanged.

@@ -30,12 +30,21 @@
     }
 
     /// <summary>
-    /// Every method here has an empty body: no events, screens or properties are sent, and nothing
-    /// fails.
+    /// No events, screens or properties are sent, and nothing fails. The only state kept is the
+    /// screen name callers store and whether analytics collection is enabled.
     /// </summary>
     public static class FirebaseAnalytics {
 
         public static string currentFirebaseScreen;
+
+        // Last value passed to SetAnalyticsCollectionEnabled
+        private static bool analyticsCollectionEnabled = true;
+
+        // Whether analytics collection is currently enabled
+        // Collection counts as enabled until told otherwise, matching the default used at initialization
+        public static bool IsAnalyticsCollectionEnabled {
+            get { return analyticsCollectionEnabled; }
+        }
 
         // Start the initialization of Firebase, before anything else
         public static System.Collections.IEnumerator SceneManagerFirebaseInit() {
@@ -52,6 +61,7 @@
         // Sets the enabling status of analytics collection
         // Action should be performed only once when initializing scene
         public static void SetAnalyticsCollectionEnabled(bool enabled) {
+            analyticsCollectionEnabled = enabled;
         }
 
         // Logs an Analytics Event by string
